The ADOX interop declarations cover tables, columns and views, but not stored procedures. When a catalog is copied, views can be read and re-created on the destination, but saved queries that the provider files as procedures (such as parameterised queries) cannot be reached at all. They are silently left behind. Please declare the procedure collection and a single procedure the same way views are declared. A procedure should be fetched by name or position, appended from a command object, and deleted. Existing table, column and view usage must keep compiling and behaving as today.

This file declares a small set of ADOX interfaces as embedded COM types. Each one is tied to its COM type by a Guid and marked TypeIdentifier. Tables and Views derive from the empty _Collection interface and have a DispId 0 indexer that takes a VARIANT key. View exposes Command as its default member and a read-only Name. Views.Append takes a BSTR name and an IDispatch command. The program uses these to drop a column and to copy views from one catalog to another, passing viewSource.Name and viewSource.Command into catalogDest.Views.Append.

The gap is procedures. In ADOX, a saved query that takes parameters, or that performs an action, is listed under the catalog's Procedures collection and not under Views. Nothing in this file describes that collection or its items. A view-copying routine built on these types therefore has no way to name, read or re-create those queries. The result is incomplete without any error, because the queries simply never show up in Views.

Take a source catalog holding a plain select query "vClients" and a parameterised query "qParClient". Today, Views["vClients"] yields a View whose Command can be appended to the destination. "qParClient" lives only in the procedure collection, and no declared type can reach it. Neither Views nor Tables will hand it back, so the copy ends with one query instead of two. Once a procedure collection and a procedure are declared, Procedures["qParClient"] yields a Procedure. Its Name is "qParClient", and its Command is the command object that can be passed to the destination's Procedures.Append("qParClient", command).

I want two new interfaces, Procedure and Procedures, shaped after View and Views. I am keeping the ADOX names because callers must write them, and that mirrors how every other type here is named. Procedure gets its own Guid, 00000625-0000-0010-8000-00AA006D2EA4. Procedures gets 00000626-0000-0010-8000-00AA006D2EA4. Without a correct Guid, type equivalence through TypeIdentifier cannot match the COM type, so these values carry the whole mapping. They follow the same 0000xxxx-0000-0010-8000-00AA006D2EA4 pattern the other declarations use.

For Procedure, Command stays the default member at DispId 0. It has the same marshalling as View.Command: the getter returns a VARIANT and the setter takes an IDispatch. That symmetry matters because the command read from a source procedure has to go straight into Append on the destination. Name sits at DispId 1 as a BSTR. I also declare DateCreated and DateModified at DispIds 2 and 3, returned as VARIANTs. A provider that does not keep those dates may return an empty VARIANT, so they cannot be typed as DateTime without risking a marshalling failure.

Procedures derives from _Collection like its siblings. It has the DispId 0 indexer taking a VARIANT key and returning a Procedure. Append uses DispId 1610809345 with the same BSTR and IDispatch parameters as Views.Append. Delete uses DispId 1610809346 with a VARIANT item, exactly as Columns.Delete does, so a name or a position both work. I include Delete on Procedures because re-copying into a destination that already holds a procedure of the same name needs a way to drop the old one first. The collection is useless for refreshing a target without it.

The code suggests an alternative: widen View and Views instead, for instance by giving Views a Delete, or by treating procedures as views. I am rejecting it. Those interfaces are implemented by stub classes elsewhere in the program (ClViews, ClView and friends). Any member added to them would force every implementer to change, and would break compilation outside this file. Procedures are also a distinct COM type with their own Guid, so folding them into View would make the type-equivalence mapping wrong. New, separate interfaces leave every existing implementer untouched.

For the same reason, I am not adding Count, Refresh or enumeration to _Collection. That would be a more general improvement, but Tables, Views and Columns all inherit from it, and every stub implementing them would break. It is also not what the procedure gap needs: copying by name works with the indexer and Append alone.

The header comment describes the file as covering table and view collections, a table's columns and a view. That stops being true, so it needs to mention the procedure collection and a procedure as well. It should say how they mirror views and that Delete exists on the procedure collection. I also extend the summary on Views.Append with one sentence: a saved query that takes parameters is a procedure, so it belongs in Procedures. Someone reading only the Views declaration would otherwise assume it covers every saved query.

Existing callers see no difference. Columns.Delete, the Tables indexer, the Views indexer, Views.Append and View.Name/Command keep their signatures, DispIds and marshalling. The only changes to existing interfaces are in comments. Nothing already in the file is renamed or removed.

Some work remains outside this file and still has to be checked. The catalog type the program uses probably needs a Procedures property returning the new collection. The stubbed catalog will probably need a matching implementation, so that code using catalog.Procedures compiles against the stubs too. The copying routine should then walk procedures after views, the same way it handles views today.

A test should pin down a few things. Appending a procedure to a destination, using the Command read from a source procedure, yields a procedure with the same Name. The indexer accepts both a string name and an integer position and returns the same procedure. Delete with a name removes the procedure, so a later lookup by that name fails. Reading DateCreated and DateModified should be checked against a provider that leaves them empty, to confirm an empty VARIANT comes back as null rather than throwing. One more test should confirm that a parameterised query appears under Procedures and not under Views, which is the whole reason for the change.

@@ -1,9 +1,11 @@
 /*
- * Declares a few ADOX catalog interfaces (table and view collections, a table's columns, a view)
- * as COM interop types, each matched to its COM type through its Guid and marked with
- * TypeIdentifier for type equivalence. Tables and Views are indexed by a VARIANT key to reach a
- * Table or View. A Table exposes its Columns, where Delete drops a column. Views.Append registers
- * a named view from a command object.
+ * Declares a few ADOX catalog interfaces (table, view and procedure collections, a table's
+ * columns, a view, a procedure) as COM interop types, each matched to its COM type through its
+ * Guid and marked with TypeIdentifier for type equivalence. Tables, Views and Procedures are
+ * indexed by a VARIANT key to reach a Table, View or Procedure. A Table exposes its Columns, where
+ * Delete drops a column. Views.Append registers a named view from a command object.
+ * Procedures mirrors Views for saved queries the provider stores as procedures: Append registers
+ * a named procedure from a command object, and Delete drops one by name or position.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -83,6 +85,63 @@
 
     /// Member of ADOX
     [ComImport]
+    [Guid("00000625-0000-0010-8000-00AA006D2EA4")]
+    [DefaultMember("Command")]
+    [TypeIdentifier]
+    public interface Procedure
+    {
+        /// <summary>
+        /// Command is the procedure's default member, as for a View; its getter returns a VARIANT
+        /// holding the command object, while its setter takes an IDispatch object.
+        /// </summary>
+        [DispId(0)]
+        object Command
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.IDispatch)]
+            set;
+        }
+
+        [DispId(1)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The dates come back as VARIANTs; a provider that does not track them may leave them
+        /// empty.
+        /// </summary>
+        [DispId(2)]
+        object DateCreated
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        [DispId(3)]
+        object DateModified
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+    }
+
+    /// Member of ADOX
+    [ComImport]
     [Guid("00000614-0000-0010-8000-00AA006D2EA4")]
     [TypeIdentifier]
     public interface Views : _Collection
@@ -98,7 +157,8 @@
 
         /// <summary>
         /// Name goes across as a BSTR and Command as IDispatch, so the second argument must be a
-        /// COM object exposing IDispatch.
+        /// COM object exposing IDispatch. A saved query that takes parameters is a procedure
+        /// rather than a view, so it belongs in Procedures.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809345)]
@@ -107,6 +167,37 @@
 
     /// Member of ADOX
     [ComImport]
+    [Guid("00000626-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier]
+    public interface Procedures : _Collection
+    {
+        [DispId(0)]
+        Procedure this[[In][MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Name goes across as a BSTR and Command as IDispatch, so the second argument must be a
+        /// COM object exposing IDispatch, such as the Command of a source Procedure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809345)]
+        void Append([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.IDispatch)] object Command);
+
+        /// <summary>
+        /// Item is marshalled as a VARIANT, so either a procedure name or a position can be passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809346)]
+        void Delete([In][MarshalAs(UnmanagedType.Struct)] object Item);
+    }
+
+    /// Member of ADOX
+    [ComImport]
     [Guid("00000512-0000-0010-8000-00AA006D2EA4")]
     [TypeIdentifier]
     public interface _Collection
